AI characters in the third-person minigames wander blindly. They hold a random direction until the next one is drawn, even into a wall or off a ledge. They also change direction in a single frame and never pause, jump or look up or down.

They should stay on solid ground, turn away from obstacles, turn gradually, and sometimes pause, hop or tilt their view. They should hold still while input is blocked, and start afresh after a reset or ownership change. The spine bend other peers see, for humans too, must match the owner's. Human control must not change.

The present wandering is one timer and one vector. When `randomMovementTimer` elapses, `GetAIInput` draws two values between -1 and 1, normalizes them into `curDir`, and returns that vector with the jump flag fixed to false. Between draws nothing looks at the world. If the draw is (0.5, 0.5), the AI pushes (0.71, 0.71) until the next draw, whether that leads across open floor, into a wall or over an edge. The timer is built with .5f and 2, which is probably a range in seconds, so a bad direction can be held for quite a while.

The rest of the stiffness has the same source. A new draw replaces the old one outright, so the direction of push can reverse within a frame. The vector is always full length once drawn, so the character never rests. The jump argument is a literal false, and `aiZRot` sits at 0 by its own comment, so an AI never jumps or tilts its torso.

To look ahead I need the direction of travel in world space, and `curDir` does not give me that. It is an input axis, and the mover decides how it maps to the world. I therefore keep the wander state as a yaw angle, hand the mover the matching world direction through `SetForwardVector`, and push straight forward with `Vector2.up`. That is the same call the human path makes with its camera direction, so the mover probably treats forward input as movement along that vector. This is the one assumption I want to confirm in play, because the probes are only useful if they point where the character walks.

I considered steering with the NavMeshAgent, since `DoMovement` already consults `agent`. But that code also allows `agent` to be null, so wandering cannot depend on it. Physics queries work on any map with colliders and need nothing baked.

The probe has two parts. A ray leaves the centre of the CharacterController along the candidate yaw, and any hit within `aiProbeDistance` counts as a wall. If that is free, a second ray goes down from its far end, with a length of half the controller height plus `aiMaxDrop`. No hit there means a ledge. Triggers are ignored, and so is any collider belonging to the character itself; otherwise limb colliders could make every direction look blocked.

Take a controller 2 units tall, standing 1 unit from an edge and facing it. Today, if `curDir` points that way, it keeps pushing and goes over. With the default probe distance of 1.5, the down ray starts half a unit beyond the edge and searches 2.5 units. On a high platform it finds nothing, so the push becomes zero and a new yaw is sought. `PickWanderYaw` starts at a random angle and tries eight evenly spaced directions, 45 degrees apart, taking the first clear one. If none is clear, the character stands until the next decision instead of probing the whole circle every frame.

Turning gradually brings a trap of its own: the chosen yaw can be safe while the current one still points over the edge. So I test both. A blocked target triggers a new choice, and a blocked current yaw stops the push while the turn continues. The character then turns on the spot and sets off once its facing is clear. At 270 degrees per second a full reversal takes about two thirds of a second. I use `Mathf.MoveTowardsAngle` on a yaw because rotating between two opposed vectors leaves the axis ambiguous, whereas a yaw always stays in the ground plane.

In the air the down ray says little, since the floor may be well below a character in mid-jump. All decisions and ledge checks therefore happen only while `mover.Grounded` is true, and an airborne AI keeps its push and heading. The timer is not polled during that time either, so a decision that comes due in flight is taken on landing.

A hop is queued at decision time but fires only once the character has finished turning, so it travels along the heading that was checked. It needs `aiJumpClearance`, 4 units by default, to be free, with ground at the far end. If that test fails the hop is dropped rather than retried. The flag is true for one frame, like the button press on the human path. `OnJump` is already subscribed for every owner, AI included, so remote peers should see the hop through the existing relay.

Blocked input needs care. At present `nullInput` is worked out only after the input has been gathered, which did no harm while gathering meant drawing a vector. Now gathering turns the mover's forward vector, so an AI could spin before the round starts or while dead. I compute the same condition at the top of `DoMovement` and skip wandering when it holds. The expression itself does not change, so a local pause still does not stop an AI, and human input goes through `NullInput` as before.

The spine bend exposes a mismatch that matters once AI values move. The owner packs it with `m_minSpineBend` and `m_maxSpineBend`, but `UpdateAnimationState` unpacks it with fixed bounds of -45 and 45. Suppose the bounds are -30 and 30 and the owner shows 15. That is three quarters of the range, so assuming the packing is linear, a remote peer today shows 22.5; unpacked with the same bounds it shows 15, give or take rounding. An AI's constant 0 hides this whenever the bounds are symmetric. The packed value on the wire is unchanged, so only the reader is corrected. Human characters benefit as well, and if the bounds are already 45 nothing visible changes. I also move the bend expression, now written twice, into one property so that the sent and locally shown values cannot drift apart.

Wander state must not outlive the situation it was chosen in. After a reset the character may stand elsewhere with a new facing, and after an ownership change the new owner has never run the wandering at all. Both cases, along with network initialization, take the yaw from the transform, clear the walk and hop state and level the spine. For a human these fields are simply unused.

The settings are public fields with defaults, so existing prefabs should pick up the new behaviour without being touched, and a cramped map can shorten the probe. `SpawnPlayers("ThirdPersonMinigamePlayer")` goes by name and needs nothing new. Some limits remain. A wall lower than the controller's centre is missed by the horizontal ray, and a steep ramp can read as a wall. On a platform smaller than the probe distance an AI may mostly stand still. I accept these because they err towards standing around, not falling.

A play-mode test should place an AI on a high platform several probe lengths wide and check that it is still there after many decisions. Another should face it towards a wall and check that its push stops and its yaw moves by no more than `aiTurnSpeed` times the frame time. With `aiPauseChance` at 1 it must never walk, and with input blocked its yaw must hold. A last check should set asymmetric bend bounds and compare the owner's spine rotation with a remote peer's, for one AI and one human.

@@ -17,10 +17,51 @@
 
     public GameObject cameraPrefab;
     private CameraShake cameraShake;
-    /// <summary>
-    /// Spine bend sent for AI players; this class never changes it from 0.
+
+    [Header("AI Wander")]
+    [Tooltip("Degrees per second an AI turns towards its chosen heading.")]
+    public float aiTurnSpeed = 270f;
+    [Tooltip("How far ahead an AI looks for walls and ledges while walking.")]
+    public float aiProbeDistance = 1.5f;
+    [Tooltip("Deepest drop below its feet that an AI still walks down.")]
+    public float aiMaxDrop = 1.5f;
+    [Tooltip("Layers that count as walls and as ground for AI wandering.")]
+    public LayerMask aiProbeMask = Physics.DefaultRaycastLayers;
+    [Tooltip("Chance that a wander decision is to stand still."), Range(0f, 1f)]
+    public float aiPauseChance = 0.2f;
+    [Tooltip("Chance that a decision to walk also includes a hop."), Range(0f, 1f)]
+    public float aiJumpChance = 0.15f;
+    [Tooltip("Free distance ahead, with ground at its end, that an AI needs for a hop.")]
+    public float aiJumpClearance = 4f;
+
+    /// <summary>
+    /// Number of evenly spaced headings tried before an AI gives up and stands still.
+    /// </summary>
+    const int WanderHeadingSamples = 8;
+    /// <summary>
+    /// Degrees per second an AI bends its spine towards aiTargetZRot.
+    /// </summary>
+    const float WanderBendSpeed = 60f;
+    /// <summary>
+    /// Shared buffer for wander probes, which are read immediately after each query.
+    /// </summary>
+    static readonly RaycastHit[] probeHits = new RaycastHit[8];
+
+    CharacterController wanderCollider;
+    /// <summary>
+    /// Spine bend shown and sent for AI players; it moves gradually towards aiTargetZRot.
     /// </summary>
     float aiZRot = 0f;
+    float aiTargetZRot = 0f;
+
+    /// <summary>
+    /// The owner's spine bend. Humans blend between the spine-bend bounds by the camera's
+    /// SpineRotationLerp. For example, bounds -30 and 30 with lerp 0.75 give 15.
+    /// </summary>
+    private float OwnerSpineBend
+    {
+        get { return player.IsAI ? aiZRot : Mathf.Lerp(m_minSpineBend, m_maxSpineBend, m_thirdPersonCam.SpineRotationLerp); }
+    }
 
     public override void OnNetInitialize()
     {
@@ -30,6 +71,8 @@
         minigameController.AddPlayer(this);
 
         mover = GetComponent<CharacterMover>();
+        wanderCollider = GetComponent<CharacterController>();
+        ResetWander();
 
         if (IsOwner)
         {
@@ -87,6 +130,8 @@
     protected override void DoMovement()
     {
         // OWNER LOGIC
+        // Decided before any input is gathered, so a blocked AI does not keep turning on the spot.
+        bool nullInput = !minigameController.Playable || (GameManager.IsGamePaused && !player.IsAI) || !GameManager.PollInput || isDead;
         CharacterMoverInput input = new CharacterMoverInput();
         if (!GamePlayer.IsAI)
         {
@@ -99,7 +144,7 @@
             Vector2 axis = new Vector2(player.RewiredPlayer.GetAxis(InputActions.Horizontal), player.RewiredPlayer.GetAxis(InputActions.Vertical));
             input = new CharacterMoverInput(axis, player.RewiredPlayer.GetButtonDown(InputActions.Accept));
         }
-        else
+        else if (!nullInput)
         {
             // Collect and simulate AI player input.
             input = GetAIInput();
@@ -110,7 +155,6 @@
         if(agent == null || !agent.isOnOffMeshLink)
         {
             // Simulate and update player velocity.
-            bool nullInput = !minigameController.Playable || (GameManager.IsGamePaused && !player.IsAI) || !GameManager.PollInput || isDead;
             input.NullInput(nullInput);
             mover.CalculateVelocity(input, Time.deltaTime);
             // Move the character to the new simulated position.
@@ -131,20 +175,24 @@
         velocity.Value = mover.Velocity;
         netIsGrounded.Value = mover.Grounded;
         net_movement_axis.Value = playerAnim.GetMovementAxis();
-        // Humans blend between the spine-bend bounds by the camera's SpineRotationLerp. For
-        // example, bounds -30 and 30 with lerp 0.75 give 15. The result is packed within the same
-        // bounds.
-        net_z_rotation.Value = ZPMath.CompressFloat((player.IsAI ? aiZRot : Mathf.Lerp(m_minSpineBend, m_maxSpineBend, m_thirdPersonCam.SpineRotationLerp)), m_minSpineBend, m_maxSpineBend);
+        // Packed within the spine-bend bounds; UpdateAnimationState must unpack with the same ones.
+        net_z_rotation.Value = ZPMath.CompressFloat(OwnerSpineBend, m_minSpineBend, m_maxSpineBend);
 
         // We need to update our network variables before we call this.
         base.DoMovement();
     }
 
     /// <summary>
-    /// Each time Elapsed(true) reports true, GetAIInput picks a fresh wander direction into curDir.
+    /// Each time Elapsed(true) reports true, GetAIInput makes a fresh wander decision.
     /// </summary>
     ActionTimer randomMovementTimer = new ActionTimer(.5f, 2);
-    Vector2 curDir = new Vector2(0,0);
+    /// <summary>
+    /// World yaw the AI currently heads along, and the yaw it is turning towards.
+    /// </summary>
+    float aiYaw = 0f;
+    float aiTargetYaw = 0f;
+    bool aiWalking = false;
+    bool aiJumpQueued = false;
 
     protected override void UpdateAnimationState(PlayerAnimation playerAnim)
     {
@@ -157,7 +205,7 @@
 
         if (IsOwner)
         {
-            playerAnim.SpineRotation = player.IsAI ? aiZRot : Mathf.Lerp(m_minSpineBend, m_maxSpineBend, m_thirdPersonCam.SpineRotationLerp);
+            playerAnim.SpineRotation = OwnerSpineBend;
             // Mover axis components are swapped into a 3D vector, rotated by the character
             // rotation, then read back. With identity rotation, axis (1, 0) returns as (1, 0).
             Vector3 axis = transform.rotation * new Vector3(mover.MovementAxis.y, 0f, mover.MovementAxis.x);
@@ -166,21 +214,105 @@
         else
         {
             playerAnim.MovementAxisByte = net_movement_axis.Value;
-            playerAnim.SpineRotation = ZPMath.DecompressFloat(net_z_rotation.Value, -45f, 45f);
+            playerAnim.SpineRotation = ZPMath.DecompressFloat(net_z_rotation.Value, m_minSpineBend, m_maxSpineBend);
         }
         playerAnim.SetPlayerRotation(rotation.Value);
     }
 
     private CharacterMoverInput GetAIInput()
     {
-        if (randomMovementTimer.Elapsed(true))
-        {
-            // The random vector is normalized, so AI always pushes at full strength. For example,
-            // (0.5, 0.5) becomes about (0.71, 0.71).
-            curDir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
-        }
-
-        return new CharacterMoverInput(curDir, false);
+        // Decisions wait for the ground, because ledge probes mean nothing in mid-air.
+        if (mover.Grounded)
+        {
+            if (randomMovementTimer.Elapsed(true))
+            {
+                aiWalking = Random.value >= aiPauseChance && PickWanderYaw();
+                aiJumpQueued = aiWalking && Random.value < aiJumpChance;
+                // Half of the allowed bend keeps the idle looking around subtle.
+                aiTargetZRot = Random.Range(m_minSpineBend, m_maxSpineBend) * 0.5f;
+            }
+            else if (aiWalking && !IsYawClear(aiTargetYaw, aiProbeDistance))
+            {
+                aiWalking = PickWanderYaw();
+            }
+        }
+
+        aiYaw = Mathf.MoveTowardsAngle(aiYaw, aiTargetYaw, aiTurnSpeed * Time.deltaTime);
+        aiZRot = Mathf.MoveTowards(aiZRot, aiTargetZRot, WanderBendSpeed * Time.deltaTime);
+        mover.SetForwardVector(YawToDirection(aiYaw));
+
+        // The target may be clear while the current heading is not, so turn on the spot until it is.
+        bool push = aiWalking && (!mover.Grounded || IsYawClear(aiYaw, aiProbeDistance));
+
+        // A queued hop waits for the turn to finish, and is dropped if there is no room for it.
+        bool jump = false;
+        if (aiJumpQueued && push && mover.Grounded && aiYaw == aiTargetYaw)
+        {
+            jump = IsYawClear(aiYaw, aiJumpClearance);
+            aiJumpQueued = false;
+        }
+
+        return new CharacterMoverInput(push ? Vector2.up : Vector2.zero, jump);
+    }
+
+    /// <summary>
+    /// Picks a random clear heading into aiTargetYaw. Returns false, leaving it as it was, when
+    /// every sampled heading is blocked.
+    /// </summary>
+    private bool PickWanderYaw()
+    {
+        float startYaw = Random.Range(0f, 360f);
+        for (int i = 0; i < WanderHeadingSamples; i++)
+        {
+            float yaw = startYaw + i * (360f / WanderHeadingSamples);
+            if (IsYawClear(yaw, aiProbeDistance))
+            {
+                aiTargetYaw = yaw;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when no wall lies within distance along the yaw and there is ground at its far end.
+    /// </summary>
+    private bool IsYawClear(float yaw, float distance)
+    {
+        Vector3 origin = transform.TransformPoint(wanderCollider.center);
+        Vector3 direction = YawToDirection(yaw);
+        if (ProbeHits(origin, direction, distance)) return false;
+
+        return ProbeHits(origin + direction * distance, Vector3.down, wanderCollider.height * 0.5f + aiMaxDrop);
+    }
+
+    private bool ProbeHits(Vector3 origin, Vector3 direction, float distance)
+    {
+        int count = Physics.RaycastNonAlloc(origin, direction, probeHits, distance, aiProbeMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            // The character's own colliders are neither walls nor ground.
+            if (!probeHits[i].transform.IsChildOf(transform)) return true;
+        }
+        return false;
+    }
+
+    private static Vector3 YawToDirection(float yaw)
+    {
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Forgets the current wander decision and starts again from the character's present facing.
+    /// </summary>
+    private void ResetWander()
+    {
+        aiYaw = transform.eulerAngles.y;
+        aiTargetYaw = aiYaw;
+        aiWalking = false;
+        aiJumpQueued = false;
+        aiZRot = 0f;
+        aiTargetZRot = 0f;
     }
 
     [NetRPC(true, NetRPCSecurity.OWNER, NetRPCSecurity.ALL)]
@@ -212,6 +344,7 @@
     public override void ResetPlayer()
     {
         base.ResetPlayer();
+        ResetWander();
     }
 
     public override void FinishedSpawning()
@@ -231,6 +364,8 @@
         }
 
         base.OnOwnerChanged();
+        // A new owner has not simulated this character yet, so its wander state is stale.
+        ResetWander();
     }
 
     public override UIPlayerNameTagType GetPlayerNameTagType()
